When a deflaker record holds a value of the wrong type, reading Material, HydraulicCapacity, DriverPower, DeflakerSpeed or ConsistencyADPercent fails with a bare cast error. Nothing in it says which property was read, which stored field it came from or what was found there, so bad equipment data is slow to track down. The failure should name the property and its guid, the expected type, and the type and value actually stored. It must remain an InvalidCastException with the original error kept inside it, and values that read correctly today must read the same.

Each of the five getters does the same thing: it calls Record.ScalarValue with its own guid, casts the result in the same expression, and returns it. Material casts to string and the other four cast to double?. The cast is the only check on what the record holds, and when it fails the runtime raises an InvalidCastException that knows the two types at best and nothing about the property.

That matters because the same cast appears four times for numbers. ScalarValue probably returns object, since one call is cast to string and the others to double?. Unboxing to double? accepts only a boxed double or null, so a whole number stored as an int, or a figure stored as text, is refused even though it looks reasonable to whoever entered it. Code that reads several of these properties in a row then has only a stack trace to tell them apart, and even that does not show the offending value.

Take HydraulicCapacity with a boxed int 1200 in the record. Under the present line the cast throws InvalidCastException with the runtime's generic text, and neither HydraulicCapacity nor 1200 appears in it. With the new lines the same read still throws InvalidCastException, but the message starts with AcsEcon_est_deflake_cn.HydraulicCapacity, gives the guid in brackets, and ends with "cannot be read: expected System.Double, but the stored value '1200' is System.Int32." With a boxed double 45.5, both versions return 45.5.

The tempting alternative is to be lenient and run the value through Convert, so that 1200 comes back as 1200.0. I decide against it. It would turn a failure into a result, and for text it would bring in culture-dependent parsing, where a comma or a point changes the figure. Whether the record should ever hold such values is a question about the data. What is needed here is a failure that explains itself, so the set of accepted values stays exactly as it is.

To keep that promise I leave the casts themselves in place and catch their failure, instead of testing the type beforehand with a separate condition. A pre-check would be a second statement of what is acceptable, and it could drift from the cast, especially as I am inferring the return type of ScalarValue. With the cast still deciding, anything it lets through today goes through tomorrow, including null, which casts cleanly to both string and double? and is returned as null.

The call to ScalarValue has to sit outside the try block. If the record itself throws an InvalidCastException for its own reasons, wrapping that in a message about the stored value would be misleading, and there would be no value to describe. So the value is fetched first, then only the cast is guarded. Errors from ScalarValue, or from a missing Record, reach the caller unchanged. It also means that inside the catch the value cannot be null, because a null never fails these casts, and asking it for its type is safe.

Writing the try and catch into all five getters would repeat the message five times, so I put the reading into two small private methods, ReadText and ReadNumber, with one method that builds the exception. A single generic reader is possible, but its type argument would be double? for the numbers, and the name of a nullable type prints badly unless it is unwrapped first. Two concrete readers keep the casts as they are written now and let the message say System.Double plainly. The getters pass their property name as a string literal, which relies on no newer language feature; a later rename has to update that literal too.

The discarded second output of ScalarValue moves into the two readers along with the call. The DriverPower getter carries a comment explaining that temp is thrown away, and since temp no longer exists there, that remark belongs in the readers. The exception type needs the System namespace, so that import joins the existing one. The setters play no part in this and stay as they are.

For compatibility, the exception type is the part callers can depend on, so any code that catches InvalidCastException keeps working. The message text does change, and the runtime's exception is now one level down as InnerException. Code that matches on the old wording would notice, though that is unlikely, as the wording belongs to the runtime.

A test should use a fake record whose ScalarValue returns a chosen object. For each of the five properties it should check that a wrong type gives an InvalidCastException whose message contains the property name, the guid, the stored type and the value, and whose InnerException is set. It should also pin that a double, a string for Material, and null come back unchanged, that an int is still refused, and that an exception thrown by ScalarValue itself arrives unwrapped.

@@ -1,3 +1,4 @@
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -42,13 +43,51 @@
             base.InitializeArrays();
         }
 
+        private string ReadText(string propertyName, string propertyGuid)
+        {
+            // temp receives ScalarValue's second output and is discarded.
+            string temp;
+            var value = Record.ScalarValue(propertyGuid, out temp);
+            try
+            {
+                return (string)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw WrongStoredType(propertyName, propertyGuid, typeof(string), value, ex);
+            }
+        }
+
+        private double? ReadNumber(string propertyName, string propertyGuid)
+        {
+            // temp receives ScalarValue's second output and is discarded.
+            string temp;
+            var value = Record.ScalarValue(propertyGuid, out temp);
+            try
+            {
+                // Other numeric types are refused here, not converted.
+                return (double?)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw WrongStoredType(propertyName, propertyGuid, typeof(double), value, ex);
+            }
+        }
+
+        // value is never null here, because null passes both casts above.
+        private static InvalidCastException WrongStoredType(string propertyName, string propertyGuid, Type expected, object value, Exception inner)
+        {
+            string message = string.Format(
+                "{0}.{1} ({2}) cannot be read: expected {3}, but the stored value '{4}' is {5}.",
+                typeof(AcsEcon_est_deflake_cn).Name, propertyName, propertyGuid, expected, value, value.GetType());
+            return new InvalidCastException(message, inner);
+        }
+
         public string Material
         {
             get
             {
-                string temp;
-                var result = (string)Record.ScalarValue(MaterialGuid, out temp);
-                return result;
+                return ReadText("Material", MaterialGuid);
             }
             set
             {
@@ -60,9 +99,7 @@
         {
             get
             {
-                string temp;
-                var result = (double?)Record.ScalarValue(HydraulicCapacityGuid, out temp);
-                return result;
+                return ReadNumber("HydraulicCapacity", HydraulicCapacityGuid);
             }
             set
             {
@@ -74,11 +111,7 @@
         {
             get
             {
-                string temp;
-                // temp receives ScalarValue's second output and is discarded, so only the cast
-                // result is returned.
-                var result = (double?)Record.ScalarValue(DriverPowerGuid, out temp);
-                return result;
+                return ReadNumber("DriverPower", DriverPowerGuid);
             }
             set
             {
@@ -91,9 +124,7 @@
         {
             get
             {
-                string temp;
-                var result = (double?)Record.ScalarValue(DeflakerSpeedGuid, out temp);
-                return result;
+                return ReadNumber("DeflakerSpeed", DeflakerSpeedGuid);
             }
             set
             {
@@ -105,9 +136,7 @@
         {
             get
             {
-                string temp;
-                var result = (double?)Record.ScalarValue(ConsistencyADPercentGuid, out temp);
-                return result;
+                return ReadNumber("ConsistencyADPercent", ConsistencyADPercentGuid);
             }
             set
             {
